Applying a binding suggestion silently throws away whatever expression the field already had, and there is no way back. Before applying, we cannot ask whether a suggestion would replace an existing, different binding, or whether the field already carries exactly that expression. We want to be able to apply a suggestion only to fields that are empty or already match. We also want to undo an applied suggestion, restoring the field's earlier expression, without clobbering an edit made to the field since then. The existing parameterless apply call must keep working exactly as it does today.

Today `Apply` is two lines of intent: it writes `Expression`, the formatted `{node:query}` string, into `_field.Expression.Text`. The comment above that assignment admits the consequence: it overwrites whatever expression the field already had. Nothing is recorded beforehand, so once a suggestion is applied the previous binding text is gone for good. The class exposes no way to inspect the field's current state in relation to the suggestion.

Suggestions are created in bulk by the auto-bind service, one per field, node and query combination, and probably handed out through the auto-bind event arguments as an array. In that setting, blind overwriting matters. A field a user bound by hand to something else gets replaced as readily as an empty one. A mistaken auto-bind cannot be rolled back without the caller having saved the old text itself.

I want three capabilities on the suggestion itself, since it is the object that knows both the field and the target expression. The first is a way to tell, before applying, whether the field already carries this exact expression, and whether applying would replace a different, non-empty one. The second is an apply variant that declines to overwrite. The third is a revert that restores the text from before the suggestion was applied.

I could leave all of this to callers, reading `Field.Expression.Text` and comparing it with `Expression` themselves. That spreads the same comparison and the same bookkeeping over every consumer, though. It also offers no natural place to remember the pre-apply text per suggestion. The suggestion already owns `_field` and builds `Expression`, so the state belongs here.

For inspection I add `IsAlreadyBound`, true when the field's current text equals `Expression`. I also add `WouldOverwrite`, true when the current text is not null or empty and differs from `Expression`. An empty or null expression is treated as unbound, so `String.IsNullOrEmpty` decides that case. String `==` copes with a null current text without throwing.

For applying, the parameterless `Apply()` stays, with the same observable effect. It now delegates to a new `Apply(bool overwrite)` with `true`, which always writes and returns true. With `false`, the overload checks `WouldOverwrite` first. When the field holds a different non-empty expression, it returns false and leaves the field untouched. Otherwise it writes and returns true. The return value says whether the field now carries this suggestion's expression. Because `Apply()` is still `void` and still ends up assigning the same text, the existing callers compile and behave exactly as before.

To support revert I keep two new mutable fields, `_previousExpression` and `_applied`. The subtle part is when to capture the previous text. If I captured on every `Apply`, a second call would record the suggestion's own expression as "previous", and revert would become a no-op. So capture happens only when the suggestion is not currently applied. I define that state through `IsApplied`, which requires both the `_applied` flag and that the field still holds `Expression`. That definition also covers the case where someone edits the field after an apply and the suggestion is applied again. The newer hand-edited text becomes the text to restore, instead of a stale value from the first round.

`Revert()` restores `_previousExpression` only if `IsApplied` holds. If the field has since been changed to something else, restoring the old text would destroy that later edit. In that case revert returns false, leaves the field alone and clears the applied flag, because the suggestion no longer governs the field. On success it writes the saved text back, clears the saved value and the flag, and returns true. `PreviousExpression` exposes the saved text so a UI can show what would come back. It is null whenever nothing is saved.

A worked example: a field holds `{Customers:Name}`, and the suggestion is node `Orders`, query `Total`, so `Expression` is `{Orders:Total}`. Under the present code, `Apply()` sets the text to `{Orders:Total}` and `{Customers:Name}` is lost. With the new code, `WouldOverwrite` is true and `IsAlreadyBound` is false. `Apply(false)` returns false and the text stays `{Customers:Name}`. `Apply()` sets `{Orders:Total}` and `PreviousExpression` becomes `{Customers:Name}`. A following `Revert()` returns true and restores `{Customers:Name}`.

A second example is a field with an empty expression. `WouldOverwrite` is false, so `Apply(false)` writes `{Orders:Total}` and returns true, with `PreviousExpression` being the empty string. Revert then puts the empty string back. If the user changes the field to `{Orders:Count}` between apply and revert, `IsApplied` is false, `Revert()` returns false and `{Orders:Count}` survives.

Edge cases: a field that already carried `{Orders:Total}` before applying gets `IsAlreadyBound` true and `WouldOverwrite` false. Applying records that same text as previous, so revert is harmless. `Equals`, `GetHashCode` and `CompareTo` stay keyed on field, node and query only. The new mutable state must not enter them, or a suggestion's identity in a list or sort would shift after applying. I also update the class summary, which currently says nothing useful, and the `Apply` doc, so the overwrite behaviour is described where it lives rather than in an inline comment.

Tests should pin down several things. `Apply()` still overwrites a different expression. `Apply(false)` refuses exactly when the existing text is non-empty and different, and succeeds for null, empty and identical text. Revert restores the pre-apply text after one or several applies. Revert refuses and leaves the field intact after an intervening edit. A second revert returns false. Reapplying after an intervening edit captures the edited text as the new previous expression.

@@ -4,13 +4,15 @@
 namespace GarbeNo.PDFMergician.Core
 {
 	/// <summary>
-	/// BindingSuggestion class.
+	/// Suggests binding a field to a query of a query node, and can apply or revert that binding.
 	/// </summary>
 	public sealed class BindingSuggestion : IComparable<BindingSuggestion>
 	{
 		private readonly StandardField _field;
 		private readonly IQueryNode _queryNode;
 		private readonly Query _query;
+		private string _previousExpression;
+		private bool _applied;
 
 		/// <summary>
 		/// Creates a new BindingSuggestion instance.
@@ -47,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Gets the expression text the field had before this suggestion was applied,
+		/// or null if nothing is saved
+		/// </summary>
+		public string PreviousExpression
+		{
+			get { return _previousExpression; }
+		}
+
+		/// <summary>
+		/// Gets whether this suggestion has been applied and the field still carries its expression
+		/// </summary>
+		public bool IsApplied
+		{
+			get { return _applied && _field.Expression.Text == Expression; }
+		}
+
+		/// <summary>
 		/// Gets expression
 		/// </summary>
 		public string Expression
@@ -57,12 +76,71 @@
 		}
 
 		/// <summary>
-		/// Apply binding
+		/// Gets whether the field already carries exactly this suggestion's expression
+		/// </summary>
+		public bool IsAlreadyBound
+		{
+			get { return _field.Expression.Text == Expression; }
+		}
+
+		/// <summary>
+		/// Gets whether applying would replace a different, non-empty expression on the field
+		/// </summary>
+		public bool WouldOverwrite
+		{
+			get
+			{
+				string current = _field.Expression.Text;
+				return !String.IsNullOrEmpty(current) && current != Expression;
+			}
+		}
+
+		/// <summary>
+		/// Apply binding, replacing whatever expression the field already had
 		/// </summary>
 		public void Apply()
 		{
-			// Overwrites whatever expression the field already had.
+			Apply(true);
+		}
+
+		/// <summary>
+		/// Apply binding
+		/// </summary>
+		/// <param name="overwrite">true to replace a different existing expression; false to leave such a field untouched</param>
+		/// <returns>true if the field now carries this suggestion's expression; otherwise, false</returns>
+		public bool Apply(bool overwrite)
+		{
+			if (!overwrite && WouldOverwrite)
+			{
+				return false;
+			}
+			if (!IsApplied)
+			{
+				// Remember the text from before this application so Revert can restore it.
+				_previousExpression = _field.Expression.Text;
+				_applied = true;
+			}
 			_field.Expression.Text = Expression;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the expression the field had before this suggestion was applied
+		/// </summary>
+		/// <returns>true if the previous expression was restored; false if the suggestion is not applied
+		/// or the field has been changed since</returns>
+		public bool Revert()
+		{
+			if (!IsApplied)
+			{
+				// Never clobber an expression someone set after this suggestion was applied.
+				_applied = false;
+				return false;
+			}
+			_field.Expression.Text = _previousExpression;
+			_previousExpression = null;
+			_applied = false;
+			return true;
 		}
 
 		/// <summary>
